The download tests only partly cover how the queue behaves. Nothing checks that a step stopped while it waits in the queue leaves no file behind. Nothing checks that the queue moves on after the running download is cancelled or fails. A cancelled step is never shown to download again, and answering No to the OK prompt is never exercised. The no-connection case also never checks that no file appears. These are the paths users hit when they change their mind mid-download. The tests should pin down each of these outcomes.

The tests run the window against the local site that clsTestPC serves. DownloadsEachClickedStepInTurn queues step 4 and step 5. It clicks step 3 twice so that step 3 joins the queue and then leaves it. It then checks the size labels, the button states and the file lengths. StopDownloadingDeletesThePartialFile and OKWhileDownloadingAsksAndCancels cancel a running step 5. FailedDownloadSaysWhyAndKeepsNoFile clicks a step whose setup is missing from the site.

Each of these stops at the first outcome. The queue test shows that the dequeued step 3 is back at DOWNLOAD and enabled. It never shows that no file was fetched for it. A window that still fetched SQLManagementStudio_x64_ENU.exe, or opened an empty file for it, would pass today.

The cancel tests check the label text "DOWNLOAD HAS BEEN CANCELED" and that the partial setup is gone. They never check what happens next. There are two plausible follow-on faults. A cancelled step might not restart cleanly, for example by appending to a stale stream or never resetting its progress. A cancel might also fail to hand control to the next queued step, which would leave that step stuck in the queue for good.

The failed-download test has the same gap. It shows the failure box and the reset button. It does not show that a step clicked while step 2 was attempting still gets its turn.

Answering "Yes" to the "Downloading In Progress" box is covered. Answering "No" is not, and that answer has a clear promise: the download carries on to the end, intact. A handler that cancels on any answer, or pauses the transfer while the box is open and never resumes it, would go unnoticed.

The no-connection test asserts that step 5 keeps its DOWNLOAD state. It never asserts that no file turns up at clsTestPC.pLocalPathCyvoDorERP.

I prefer new focused tests over stretching the existing ones. Each existing test names one behaviour, and a failing test should point at one cause. The existing ones stay exactly as they are, with every assertion kept. Two of them gain a single extra check where it plainly belongs. The dequeued step 3 must leave no SQLManagementStudio_x64_ENU.exe under clsTestPC.pDownloadFolderPath. The no-connection case must leave no file at clsTestPC.pLocalPathCyvoDorERP. Both follow from what those tests already claim: step 3 never started, and the window "starts nothing".

Three of the new tests end the same way: step 5's label reaches "DOWNLOAD COMPLETED", the saved file has the full length and the button reads INSTALL. So I add a small helper next to WaitForCanceled. It takes the expected length and does those three checks. It looks the label up on each poll, as the existing WaitFor lambdas do. WaitForCanceled instead grabs the label before acting, because that test may close the window; here the window stays open, so either approach works. Checking the length against the exact size put on the site is the real point. A restarted or resumed download that appended to or truncated the file would show up as a wrong length, not just a wrong label.

The first new test starts step 5 on a 20 << 20 setup, which is 20,971,520 bytes. It waits for the "Size" label and then clicks step 4, whose setup is 1 << 20, or 1,048,576 bytes. Step 4 should wait behind step 5. The test then cancels step 5 with a second click through WaitForCanceled, which also proves the partial setup is deleted. After that, lblCrystalSize should reach "DOWNLOAD COMPLETED", and CRRedist2007_x64.msi should be 1,048,576 bytes. Step 4 should read INSTALL and be enabled, and step 5 should be back at DOWNLOAD and enabled.

I write this test inline rather than through OpenDownloading. That helper calls NewPC itself and puts only the CyvoDorERP setup on the site. Adding Crystal there would change what the other cancel tests set up. I also put both setups on the site before opening the window, so the test does not depend on the site picking up files added later. This test sits next to the queue test because it is about the queue.

The restart test reuses OpenDownloading and cancels with a second click, as StopDownloadingDeletesThePartialFile does. It then clicks step 5 once more and expects a completed file of exactly 20,971,520 bytes. The cancel just deleted the partial file, so a correct restart writes the whole setup from scratch. Any leftover byte count or reused stream would change the final length or stall the label.

The "No" test also starts from OpenDownloading. It answers "No" to the "Downloading In Progress" box raised by btnOK and expects the same completed 20,971,520-byte file with step 5 at INSTALL. Today the only assertion tied to that box is on the "Yes" path, so this pins the other branch. Here WaitForCanceled's early label lookup is not needed, since the window stays open.

The failure-then-queue test puts only the CyvoDorERP setup on the site, at 1 << 20. Inside clsTestPC.Answer for "Download Failed", it clicks step 2 and then step 5, and waits for lblSQLSize to start with "DOWNLOAD ". That is the same end-of-attempt marker the existing failure test uses. After the box is closed, step 5 must complete at 1,048,576 bytes. Step 2 must be back at DOWNLOAD and enabled, and no SQLEXPR_x64_ENU.exe may exist.

One edge case matters here. Step 2's failure may come back before step 5 is clicked. Then step 5 starts directly instead of from the queue. The assertions hold either way, so the test is not timing-sensitive. It only claims that a failure does not block later steps.

Timing is a concern in the cancel-then-queue test, so I reason it through. Step 5 is 20 times larger than step 4 and is still running when its label first shows a size. That is exactly what OpenDownloading's comment relies on. So step 4 is clicked while step 5 runs, and it is queued rather than started. The cancel then happens while step 4 is still waiting.

The header comment lists what the tests cover, so I extend it to name the restart, the queue moving on after a cancel or failure, and both answers to the OK prompt. Every other comment stays true. No existing assertion is loosened or removed, and only members the file already uses are called.

@@ -3,8 +3,9 @@
  * clsTestPC starts. Setups are placed on the site with PutOnSite, buttons are pressed with
  * PerformClick, and the tests poll the size labels with WaitFor while downloads proceed. Message
  * boxes are answered with clsTestPC.Answer. The tests cover queuing several clicked steps,
- * cancelling a queued or running download, having no connection, a file missing from the site,
- * running a downloaded setup and pressing OK mid-download.
+ * cancelling a queued or running download, starting a cancelled download again, the queue moving
+ * on after a cancelled or failed download, having no connection, a file missing from the site,
+ * running a downloaded setup and pressing OK mid-download, answered either Yes or No.
  */
 using System;
 using System.IO;
@@ -53,10 +54,36 @@
                 clsTestPC.AssertStep(frm, 5, "INSTALL", true);
                 // Step 3 left the queue and is back at DOWNLOAD, still enabled.
                 clsTestPC.AssertStep(frm, 3, "DOWNLOAD", true);
+                // It never started, so nothing was written for it.
+                Assert.False(File.Exists(clsTestPC.pDownloadFolderPath + "SQLManagementStudio_x64_ENU.exe"));
                 // The file is saved under the Windows-style folder path at its full 1,048,576
                 // bytes.
                 Assert.Equal(1 << 20, new FileInfo(clsTestPC.pDownloadFolderPath + "CRRedist2007_x64.msi").Length);
                 Assert.Equal(1 << 20, new FileInfo(clsTestPC.pLocalPathCyvoDorERP).Length);
+            }
+        }
+
+        [Fact]
+        public void StopDownloadingStartsTheQueuedStep()
+        {
+            clsTestPC.NewPC("v4.0");
+            // Step 5's setup is large enough to still be running when step 4 is clicked, so step 4
+            // waits behind it.
+            clsTestPC.PutOnSite(pWebPathCyvoDorERP, 20 << 20);
+            clsTestPC.PutOnSite(pWebPathCrystal, 1 << 20);
+
+            using (frmDownloadAndInstall frm = clsTestPC.Open())
+            {
+                Click(frm, "btnStep5");
+                clsTestPC.WaitFor(() => clsTestPC.Find<Label>(frm, "lblCyvoDorERPSize").Text.StartsWith("Size"));
+                Click(frm, "btnStep4");
+                // Cancelling the running step hands the turn to the one waiting in the queue.
+                WaitForCanceled(frm, () => Click(frm, "btnStep5"));
+                clsTestPC.WaitFor(() => clsTestPC.Find<Label>(frm, "lblCrystalSize").Text == "DOWNLOAD COMPLETED");
+
+                Assert.Equal(1 << 20, new FileInfo(clsTestPC.pDownloadFolderPath + "CRRedist2007_x64.msi").Length);
+                clsTestPC.AssertStep(frm, 4, "INSTALL", true);
+                clsTestPC.AssertStep(frm, 5, "DOWNLOAD", true);
             }
         }
 
@@ -76,6 +103,8 @@
                     // starts nothing, so step 5 keeps its first state.
                     clsTestPC.Answer("Internet", "OK", () => Click(frm, "btnStep5"));
                     clsTestPC.AssertStep(frm, 5, "DOWNLOAD", true);
+                    // Nothing was started, so no file was opened in the download folder.
+                    Assert.False(File.Exists(clsTestPC.pLocalPathCyvoDorERP));
                 }
             }
             finally
@@ -106,6 +135,29 @@
             }
         }
 
+        [Fact]
+        public void FailedDownloadLetsTheQueuedStepRun()
+        {
+            clsTestPC.NewPC("v4.0");
+            clsTestPC.PutOnSite(pWebPathCyvoDorERP, 1 << 20);
+
+            using (frmDownloadAndInstall frm = clsTestPC.Open())
+            {
+                // Step 2's setup is not on the site; step 5 is clicked straight after it, so it
+                // either waits behind step 2 or starts once step 2 has already failed.
+                clsTestPC.Answer("Download Failed", "OK", () =>
+                {
+                    Click(frm, "btnStep2");
+                    Click(frm, "btnStep5");
+                    clsTestPC.WaitFor(() => clsTestPC.Find<Label>(frm, "lblSQLSize").Text.StartsWith("DOWNLOAD "));
+                });
+                // The failure does not hold up step 5, which still downloads in full.
+                WaitForCompleted(frm, 1 << 20);
+                clsTestPC.AssertStep(frm, 2, "DOWNLOAD", true);
+                Assert.False(File.Exists(clsTestPC.pDownloadFolderPath + "SQLEXPR_x64_ENU.exe"));
+            }
+        }
+
         // The window with step 5 downloading a setup large enough to still be running
         private static frmDownloadAndInstall OpenDownloading()
         {
@@ -130,6 +182,15 @@
             Assert.False(File.Exists(clsTestPC.pLocalPathCyvoDorERP));
         }
 
+        // Step 5's download is waited for to the end, and the saved setup must have the length put
+        // on the site
+        private static void WaitForCompleted(frmDownloadAndInstall pForm, long pLength)
+        {
+            clsTestPC.WaitFor(() => clsTestPC.Find<Label>(pForm, "lblCyvoDorERPSize").Text == "DOWNLOAD COMPLETED");
+            Assert.Equal(pLength, new FileInfo(clsTestPC.pLocalPathCyvoDorERP).Length);
+            clsTestPC.AssertStep(pForm, 5, "INSTALL", true);
+        }
+
         [Fact]
         public void StopDownloadingDeletesThePartialFile()
         {
@@ -139,6 +200,19 @@
                 WaitForCanceled(frm, () => Click(frm, "btnStep5"));
 
                 clsTestPC.AssertStep(frm, 5, "DOWNLOAD", true);
+            }
+        }
+
+        [Fact]
+        public void CanceledDownloadCanBeStartedAgain()
+        {
+            using (frmDownloadAndInstall frm = OpenDownloading())
+            {
+                WaitForCanceled(frm, () => Click(frm, "btnStep5"));
+                // Step 5 is back at DOWNLOAD, so a further click starts a fresh download that
+                // writes the whole 20,971,520 bytes rather than adding to the deleted partial file.
+                Click(frm, "btnStep5");
+                WaitForCompleted(frm, 20 << 20);
             }
         }
 
@@ -196,5 +270,17 @@
                 WaitForCanceled(frm, () => clsTestPC.Answer("Downloading In Progress", "Yes", () => Click(frm, "btnOK")));
             }
         }
+
+        [Fact]
+        public void OKWhileDownloadingAnsweredNoKeepsDownloading()
+        {
+            using (frmDownloadAndInstall frm = OpenDownloading())
+            {
+                // Answering No leaves the window open and the download running to its end, with
+                // the whole setup saved.
+                clsTestPC.Answer("Downloading In Progress", "No", () => Click(frm, "btnOK"));
+                WaitForCompleted(frm, 20 << 20);
+            }
+        }
     }
 }
